Validating a document that breaks its schema in many places does much more work than it needs to. For every problem reported during validation, a full result object is built and then thrown away, even though only the last reported problem ends up in the result. The exception-to-status mapping in both result types also asks the exception for its runtime type repeatedly. Validation runs once per loaded document, so this cost matters for large or badly broken files. Results must not change: same status, message, line and position as today.

Validate(XDocument, string) is the path every validated document goes through, either directly or via LoadAndValidate and the one-argument Validate. When at least one schema is loaded, it calls XDocument.Validate with the shared schema set and a handler. Because a handler is passed, XDocument.Validate does not throw on the first problem. It reports each problem through the handler and keeps walking the tree to the end.

The handler currently does two things on every report. It stores e.Exception in xmlSchemaException, and it builds a new XmlState from that exception and the document, assigning it to output. After validation finishes, the code looks at xmlSchemaException again. If it is set, it builds yet another XmlState from it and assigns that to output, overwriting whatever the handler left there. So each XmlState created inside the handler is dead work. Nobody reads output between the handler and the final assignment.

Each of those discarded states is not free. The XmlState exception constructor runs the FileStatus constructor, which copies the path, the document reference and exception.Message. It then walks the exact-type comparison chain to pick a status and copy line and position. For a document that fails in many places, such as a repeated element with a wrong type throughout a long list, the handler fires once per bad node. That means one throwaway object per bad node, plus a message string fetch each time.

The fix for the handler is to let it only record the latest exception and to build the single result after XDocument.Validate returns. The code after the call already does exactly that, so the handler just stops duplicating it. The semantics stay as documented: each report overwrites the captured exception, so only the last reported problem survives into the result.

I also look at the two exception constructors, XmlState and XsdState, since the post-validation construction and every load or schema failure go through them. Both compare exception.GetType() against a list of types, calling GetType() anew in each comparison. An XmlSchemaValidationException in XmlState passes through three comparisons before matching on the fourth, so GetType() runs four times. Anything that falls through to NotExpected pays the same four calls in XmlState, and likewise in XsdState with its own list. Reading the runtime type once into a local and comparing that local against each listed type gives the same answers with one call.

Once the exact type has matched, both constructors convert with `as` and then dereference the result. After an exact type match, `as` cannot yield null, so a direct cast says the same thing and skips the redundant null-producing conversion check. This is a small point, but it belongs to the same mapping code and keeps the two constructors consistent.

I considered a bigger move instead: validating while parsing, by loading the document through a validating XmlReader over the schema set so that only one pass over the data is needed. I am not taking it. A validating reader surfaces schema default attributes in its stream, and loading an XDocument from it would probably put those attributes into the document. Today's XDocument.Validate call without schema info leaves the tree untouched. Callers keep and use the returned document, so its content must not change.

I also set aside the double read in AddSchema, where the schema file is parsed into an XDocument and then read again by the schema set from the path. Schemas are added once, not per document, so that is not the hot path. Feeding the set a reader over the parsed document would also hand it reader settings different from the set's own.

Exact-type semantics must survive the constructor change. The comparisons stay equality tests against typeof of each listed type, not `is` checks. A subclass of FileNotFoundException or XmlException still falls to NotExpected, as the existing comment says. DirectoryNotFoundException and FileNotFoundException still share PathError with -1 for line and position. XmlException still maps to XmlError with its own line and column. XmlSchemaValidationException, in XmlState only, still maps to XmlValidationError. In XsdState, exactly XmlSchemaException still maps to SchemaError, and a validation exception still falls through there. `Type` comes from System, which the file already imports, so no new using is needed.

Here is a concrete case. A document with three validation problems reported at lines 4, 7 and 12 currently creates four XmlState objects: one per report inside the handler, then one after. The last of these has Status XmlValidationError, LineNumber 12 and the message of the third report. With the change, exactly one XmlState is created, after validation, from the exception captured at line 12. It has Status XmlValidationError, LineNumber 12 and the same message. A fully valid document creates one XmlState with NoError and LineNumber -1 both before and after.

A second case is the constructor on its own. Passing an UnauthorizedAccessException to XmlState currently calls GetType() four times, once for each of DirectoryNotFoundException, FileNotFoundException, XmlException and XmlSchemaValidationException. It ends at NotExpected with -1 for line and position. With the change, GetType() is called once and the result is still NotExpected with -1 and -1. A FileNotFoundException now takes one GetType() instead of two and still gives PathError.

There are a few edge cases. Warnings delivered to the handler overwrite the captured exception exactly as before, because the handler still assigns e.Exception unconditionally. The later check against null is unchanged. The NoLoadedSchema branch does not touch the handler at all and is unaffected. One theoretical difference is worth naming. If the framework ever raised an event with a null Exception, today's handler would throw from the XmlState constructor, because FileStatus reads exception.Message. The new handler would not throw there. ValidationEventArgs is probably always raised with an exception, so I don't expect that to matter.

The comments need care. The comment above the Validate call promises that only the last reported problem survives, which stays true. I extend it to say the result is built once after validation rather than once per problem. The comments in both constructors about exact type comparison stay true, and I add that the type is read once. The comment after the call, about XmlState mapping exactly XmlSchemaValidationException to XmlValidationError with line and position, still holds.

For tests, existing checks already cover the statuses. The valid sample gives NoError, the invalid one XmlValidationError, the broken one XmlError, a missing file PathError, and an empty set NoLoadedSchema. What is worth adding is a document with several independent violations. The test would assert that the result is XmlValidationError and that LineNumber equals the line of the last violation in document order, which pins down the last-problem-wins behaviour the handler now depends on. Another test should pass a subclass of a mapped exception, for instance a custom type deriving from XmlException, to show it still lands in NotExpected through LoadAndValidate's catch path.

@@ -140,12 +140,12 @@
 
 				XmlSchemaException xmlSchemaException = null;
 				// With a handler passed, XDocument.Validate reports problems through it instead of
-				// throwing, so validation runs to the end. Each call overwrites the captured
-				// exception, so only the last reported problem survives.
+				// throwing, so validation runs to the end. Each call only overwrites the captured
+				// exception, so only the last reported problem survives; the state is built once
+				// after validation rather than once per reported problem.
 				xmlXDocument.Validate(_schemas, (o, e) =>
 				{
 					xmlSchemaException = e.Exception;
-					output = new XmlState(fileFullPathName, xmlSchemaException, xmlXDocument);
 				});
 
 				// When the captured exception is exactly XmlSchemaValidationException, XmlState
@@ -294,25 +294,27 @@
 				base(fullPathFileName, exception, xmlDocument)
 			{
 				// Types are compared exactly, so a subclass of any listed exception falls through
-				// to NotExpected, and so do other failures such as an access-denied error.
-				if (typeof(DirectoryNotFoundException) == exception.GetType() || typeof(FileNotFoundException) == exception.GetType())
+				// to NotExpected, and so do other failures such as an access-denied error. The
+				// runtime type is read once and compared against each listed type.
+				Type exceptionType = exception.GetType();
+				if (typeof(DirectoryNotFoundException) == exceptionType || typeof(FileNotFoundException) == exceptionType)
 				{
 					this.Status = StatusValues.PathError;
 					this.LineNumber = -1;
 					this.LinePosition = -1;
 				}
-				else if (typeof(XmlException) == exception.GetType())
-				{
-					XmlException xmlException = exception as XmlException;
+				else if (typeof(XmlException) == exceptionType)
+				{
+					XmlException xmlException = (XmlException)exception;
 					this.Status = StatusValues.XmlError;
 					// XmlException carries the parse position, so the line and column of the
 					// format error are kept.
 					this.LineNumber = xmlException.LineNumber;
 					this.LinePosition = xmlException.LinePosition;
 				}
-				else if (typeof(XmlSchemaValidationException) == exception.GetType())
-				{
-					XmlSchemaValidationException xsdException = exception as XmlSchemaValidationException;
+				else if (typeof(XmlSchemaValidationException) == exceptionType)
+				{
+					XmlSchemaValidationException xsdException = (XmlSchemaValidationException)exception;
 					this.Status = StatusValues.XmlValidationError;
 					this.LineNumber = xsdException.LineNumber;
 					this.LinePosition = xsdException.LinePosition;
@@ -406,25 +408,26 @@
 			{
 				// Same exact-type mapping as XmlState, with XmlSchemaException in place of
 				// XmlSchemaValidationException, so a validation exception falls to NotExpected
-				// here.
-				if (typeof(DirectoryNotFoundException) == exception.GetType() || typeof(FileNotFoundException) == exception.GetType())
+				// here. The runtime type is read once and compared against each listed type.
+				Type exceptionType = exception.GetType();
+				if (typeof(DirectoryNotFoundException) == exceptionType || typeof(FileNotFoundException) == exceptionType)
 				{
 					this.Status = StatusValues.PathError;
 					this.LineNumber = -1;
 					this.LinePosition = -1;
 				}
-				else if (typeof(XmlException) == exception.GetType())
-				{
-					XmlException xmlException = exception as XmlException;
+				else if (typeof(XmlException) == exceptionType)
+				{
+					XmlException xmlException = (XmlException)exception;
 					this.Status = StatusValues.XmlError;
 					this.LineNumber = xmlException.LineNumber;
 					this.LinePosition = xmlException.LinePosition;
 				}
-				else if (typeof(XmlSchemaException) == exception.GetType())
+				else if (typeof(XmlSchemaException) == exceptionType)
 				{
 					// Only an exception of exactly type XmlSchemaException gets SchemaError, along
 					// with its line and position.
-					XmlSchemaException xsdException = exception as XmlSchemaException;
+					XmlSchemaException xsdException = (XmlSchemaException)exception;
 					this.Status = StatusValues.SchemaError;
 					this.LineNumber = xsdException.LineNumber;
 					this.LinePosition = xsdException.LinePosition;
